The comment-sending script is harder to follow than it needs to be. `callupload` buries the actual send under two nested conditions. The registration values go through throwaway locals that are declared far from where they are used. The "send in progress" flag is cleared in three different spots, including once per reported error. The failure branch writes a message to `texto` that is overwritten at once.

The flow should read straight through, with the busy flag released in exactly one place once the save ends. What the player sees on screen must stay exactly as it is today.

Today `callupload` wraps everything in `if (preguntainput.text != string.Empty)`, which holds an inner `if (!presionado)`, with the empty-field message in a trailing `else`. The real work, setting the flag, showing `loadingupdate` and starting the coroutine, sits two levels deep. Checking the rejections first and returning early keeps the same order of decisions. The empty field is still tested before the busy flag, so an empty press during a send still shows "El campo PREGUNTA no puede estar vacio." as it does now. After that, the normal path reads as plain statements. I keep the existing comment above the checks because it describes both rejections.

In `uploadingobject`, `nombre`, `codigo` and `email` are read from PlayerPrefs at the top. The status text and the ParseObject creation come next, and only then are the values copied into the object. Each local is used exactly once. Reading `PlayerPrefs.GetString("user")`, `"code"` and `"email"` directly in the assignments to `nombre_comentario`, `codigo_comentario` and `email_comentario` removes three names and the distance between read and use. The keys, the class name and the values sent stay identical, so nothing stored on the server changes. The reads now happen a few statements later but still in the same frame and before any `yield`, so they return the same strings. The note that unregistered values go out as empty strings moves to sit above those assignments.

The result handling is where the duplication hurts most. `presionado = false` appears inside the `foreach` over `saveTask.Exception.InnerExceptions`, again in the success branch, and a third time inside `reset()`, which the success branch calls right after. I considered leaving one copy in each branch, but the rule is really "the send is over, accept presses again", and that does not depend on the outcome. So the flag is cleared once, right after the wait loop and before the branch. The success branch then sets the confirmation text and calls `this.reset()`. That still clears the input and hides the loading indicator, and it clears the flag again, which is harmless.

Inside the loop, each exception is cast to `ParseException`. `texto.text` is set to "parselogin: error message …" and then immediately to "parselogin : error code: …". Nothing runs between the two writes and there is no yield, so the first one never reaches the screen. Its comment already admits that only the code remains. I drop the dead write and reword the comment to say that the code of the last error is what stays. With several inner exceptions the loop still ends on the last one's code, exactly as now.

As an example, take a failed save with one ParseException carrying code 100. Today the text ends as "parselogin : error code: 100", `presionado` is false, and `loadingupdate` stays visible with the input untouched. After the change the result is the same. A successful save with "hola" in the field gives "Comentario enviado pronto le responderemos via email", an empty input, a hidden indicator and a false flag, both before and after.

There is one edge where behaviour differs, and I want the note to be honest about it. If the task is faulted with an empty inner-exception list, the loop never runs, so today `presionado` stays true and every later press is silently ignored. A cancelled task is worse. Its `Exception` is probably null, so the `foreach` throws, the coroutine dies, and the flag again stays true. Clearing the flag before the branch means both cases leave the button usable. The cancelled case still throws where it does today, and its text and indicator behave as before. I don't touch the cast or the null exception here, because that would be a separate fix.

Nothing outside this class needs to change. The public members `callupload`, `reset`, `presionado`, `texto` and `preguntainput` keep their names and signatures. The test that builds the component with `Nuevo<canvascomentarios>()` only depends on the type existing. The unused fields stay where they are. The `Debug.Log("ejecutado")` and the blank-line layout around the save call are untouched.

A test should pin down three things. The empty-field message must win even while `presionado` is true. A second `callupload` while a send is running must start nothing. After a faulted save, `presionado` must be false while `preguntainput.text` keeps what the player typed. If the test harness can fake a faulted task with no inner exceptions, that case should now leave the flag false as well.

@@ -58,36 +58,28 @@
     {
 
         // An empty field sends nothing, and presses while a send is running are ignored.
-        if (preguntainput.text != string.Empty)
-        {
-
-            if (!presionado)
-            {
-                presionado = true;
-
-                loadingupdate.SetActive(true);
-                StartCoroutine(uploadingobject());
-            }
-            
-        }
-        else
+        if (preguntainput.text == string.Empty)
         {
             Debug.Log("el titulo del bloque no puede estar vacio.");
             texto.text = "El campo PREGUNTA no puede estar vacio.";
+            return;
         }
+
+        if (presionado)
+        {
+            return;
+        }
+
+        presionado = true;
+
+        loadingupdate.SetActive(true);
+        StartCoroutine(uploadingobject());
 
          
     }
 
     IEnumerator uploadingobject()
     {
-
-        // These values are empty strings when nothing was registered, and they are sent as they
-        // are.
-        var nombre = PlayerPrefs.GetString("user");
-        var codigo = PlayerPrefs.GetString("code");
-
-        var email = PlayerPrefs.GetString("email");
 
         texto.text = "Guardando por favor espere..";
 
@@ -97,12 +89,11 @@
         //Set some keys which can be a number, bool, string or Dictionary
                             
                     
-        comentario["nombre_comentario"] = nombre;
-
-        comentario["codigo_comentario"] = codigo;
-
-        comentario["email_comentario"] = email;
-
+        // The registration values are empty strings when nothing was registered, and they are
+        // sent as they are.
+        comentario["nombre_comentario"] = PlayerPrefs.GetString("user");
+        comentario["codigo_comentario"] = PlayerPrefs.GetString("code");
+        comentario["email_comentario"] = PlayerPrefs.GetString("email");
         comentario["comentario"] = preguntainput.text;
 
 
@@ -115,24 +106,22 @@
 
         while (!saveTask.IsCompleted) yield return null;
 
+        // The send is over whatever its outcome, so a new press is accepted again.
+        presionado = false;
+
         if (saveTask.IsFaulted || saveTask.IsCanceled)
         {
             foreach (var e in saveTask.Exception.InnerExceptions)
             {
                 ParseException error = (ParseException)e;
-                texto.text = "parselogin: error message " + error.Message;
-                // Only the error code remains on screen, because it overwrites the message line.
+                // Only the code of the last error is kept on screen.
                 texto.text = "parselogin : error code: " + error.Code;
-
-                presionado = false;
-                
             }
 
         }
         else
         {
             texto.text = "Comentario enviado pronto le responderemos via email";
-            presionado = false;
             // Success clears the input and hides the loading indicator; on failure both stay as
             // they are so the player can retry.
             this.reset();
